Two references to the same object count as different values as soon as one carries a name and the other does not, or the names differ. Code that gathers references from several sources therefore cannot tell that it holds the same object twice, and whoever removes duplicates by id alone risks keeping the nameless one. We want references to support comparison by object alone, including in sets and dictionaries, and a way to collapse a sequence to one reference per object, keeping order and a name where one exists. Existing equality must keep giving today's answers.

The struct holds two things of unequal weight: an object id, which says which object is meant, and a name, which is a label for people to read. The only comparison on offer mixes the two. `Equals(ObjectReference other)` asks for `other.ObjectId == ObjectId` and then also for `other.Name == Name`, and both operators end up in that method, since `==` calls `left.Equals(right)` and `!=` negates `==`.

That is a sensible definition of value equality, but it leaves a question unanswered that the type is well placed to answer: do these two references point to the same object? Any caller who wants to know has to unpack `ObjectId` on both sides. Any caller who wants a set or a dictionary keyed that way has to write a comparer or key on the id separately. The program already has a collection of references keyed by `ObjectId`, so treating the id as the identity is an idea in use, just not one the struct itself expresses.

Take a concrete pair. Reference A has id X and the name "Customer"; reference B has the same id X and no name. Today `A == B` is false: the id comparison is true, but "Customer" does not equal the name that B gives. Running the sequence B, A, C through an ordinary `Distinct`, where C points to some other object, returns all three, so X is processed twice. With the new members, `A.IsSameObject(B)` is true, and `CombineAll` on B, A, C returns two references, A and then C. The name survives although the nameless reference came first, and X keeps the first position.

The tempting shortcut is to drop the name from `Equals`. I rule that out. Callers build references from `ObjectId.Record(Guid.Empty)` together with a group key, which means there are references that share an id and differ only by name, and that code goes on to use the name to add and remove entries. If equality ignored names, two such references, say "Region" and "City", would become equal wherever they are compared. Today they are unequal, and they have to stay unequal. The name is therefore part of the value, and comparison by object has to be something a caller asks for explicitly.

So the core is a small predicate, `IsSameObject`, which holds the id comparison and nothing else. `Equals(ObjectReference other)` then reads as that predicate plus the name comparison. The expression evaluated is the same as now, in the same order, so both equality operators give the answers they give today. The benefit of routing it through the predicate is that there is one place that says what being the same object means, and full equality is visibly the stricter of the two.

For hash-based collections a predicate is not enough, because they need an equality and a hash that agree. I expose an `IEqualityComparer<ObjectReference>` through the static property `ObjectIdComparer`, backed by a private nested class. Its equality calls `IsSameObject` and its hash is the hash of `ObjectId` alone. Leaving the name out of the hash is essential: if it took part, A and B would usually land in different buckets, and a lookup would miss a match that the equality would have confirmed. The comparer has no state, so a single instance serves everyone, and the property is typed as the interface so that the class stays an internal detail.

A comparer by itself still leaves a trap. Passing it to `Distinct` gives one reference per object, but in practice it keeps whichever came first, and for B, A that is the nameless one. The label is lost for no good reason. That is why I also want a rule for putting two references together. `CombineWith` returns the current reference if `HasName` is true and the other one otherwise. If both have names, the first wins, which is predictable and needs no judgement about which label is better. If neither has a name, the result is a nameless reference to the same object.

Combining references to different objects makes no sense, and returning either of them quietly would hide a caller's mistake. `CombineWith` therefore throws an `ArgumentException` naming `other` when the ids differ. I prefer this to handing back the current reference unchanged, because a caller who gets here with two different ids has probably paired the wrong items, and the earlier that surfaces the better.

`CombineAll` applies the rule to a whole sequence. It keeps a result list and a dictionary from reference to list position, and the dictionary uses `ObjectIdComparer`. The first time an object turns up, the reference is appended and its position recorded. Each later time, the entry at that position is replaced by its combination with the newcomer. The order of first appearance is thus preserved, which matters if the references go on to become columns or series, and the sequence is read only once. The key stored in the dictionary may be the nameless version while the list holds the named one, and that is harmless because the comparer never looks at the name.

A grouping query over `ObjectId` could do the same job in fewer lines, but it would need a second step to choose the named member of each group, and it would restate the preference that `CombineWith` already expresses. The explicit loop keeps the rule in one place. A null sequence is rejected with an `ArgumentNullException` up front, and an empty one yields an empty list.

There is one edge that the documentation has to be honest about. The references built on the empty record id would all fall together in `CombineAll`: "Region" and "City" become just "Region". That follows from the definition, since their ids are equal, but it would be wrong for code that relies on names to tell them apart. I say so in the remarks of `CombineAll`, and I do not special-case an empty id inside the struct, because whether such an id means a placeholder is the caller's knowledge. No existing caller is switched over, so nothing there behaves differently.

The remaining work is explanatory. The remarks on both operators say that references are equal if id and name are equal, which stays true, but a reader who arrives there wanting the looser question should be pointed to `IsSameObject`. The type itself gets a short remark on the two roles of id and name. The serialized form is not involved: the only new storage is static, and no instance field or data member is introduced. I am relying on `ObjectId` having a hash that agrees with its `==` operator; its use as a collection key suggests this is so, but it is worth checking.

Tests should pin down the contrast first: for A and B, `==` is false while `IsSameObject` and the comparer both say true, and the comparer's hash codes match. After that, B, A, C collapsing to A, C with the name kept and the order intact; two differently named references to one object keeping the first name; `CombineWith` throwing for different ids; and an empty sequence giving an empty result. One more case should hold existing behaviour in place, namely that two references with the same empty record id and different names remain unequal under `==`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -9,6 +10,10 @@
 /// <summary>
 /// Represents and object's reference in a query's text parameter.
 /// </summary>
+/// <remarks>
+/// The object's id alone decides which object is meant, the name is only a label. Equality covers both;
+/// use <see cref="IsSameObject"/> or <see cref="ObjectIdComparer"/> to compare the objects only.
+/// </remarks>
 [Serializable]
 [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
 public readonly struct ObjectReference : IEquatable<ObjectReference>
@@ -54,6 +59,11 @@
 #region Properties
 
     /// <summary>
+    /// Gets a comparer that treats references to the same object as equal, whatever their names are.
+    /// </summary>
+    public static IEqualityComparer<ObjectReference> ObjectIdComparer { get; } = new ObjectIdEqualityComparer();
+
+    /// <summary>
     /// Gets the object's identification number.
     /// </summary>
     public ObjectId ObjectId => objectId;
@@ -71,6 +81,58 @@
 #endregion
 
 #region Methods
+
+    /// <summary>
+    /// Determines whether another reference points to the same object, whatever the two names are.
+    /// </summary>
+    /// <param name="other">The reference to check.</param>
+    /// <returns><see langword="true"/> if both references have the same id; otherwise, <see langword="false"/>.</returns>
+    public bool IsSameObject(ObjectReference other) => other.ObjectId == ObjectId;
+
+    /// <summary>
+    /// Combines this reference with another one to the same object, keeping a name if either has one.
+    /// </summary>
+    /// <param name="other">The other reference to the same object.</param>
+    /// <returns>This reference if it has a name; otherwise, <paramref name="other"/>.</returns>
+    /// <exception cref="ArgumentException">The references point to different objects.</exception>
+    public ObjectReference CombineWith(ObjectReference other)
+    {
+        if (!IsSameObject(other))
+        {
+            throw new ArgumentException("The references point to different objects.", nameof(other));
+        }
+
+        return HasName ? this : other;
+    }
+
+    /// <summary>
+    /// Collapses a sequence to one reference per object, in the order in which the objects first appear.
+    /// </summary>
+    /// <param name="references">The references to collapse.</param>
+    /// <returns>The combined references, each with the first name found for its object.</returns>
+    /// <remarks>References that share an id and are told apart by name only are collapsed too.</remarks>
+    public static IReadOnlyList<ObjectReference> CombineAll(IEnumerable<ObjectReference> references)
+    {
+        if (references == null) { throw new ArgumentNullException(nameof(references)); }
+
+        var result = new List<ObjectReference>();
+        var positions = new Dictionary<ObjectReference, int>(ObjectIdComparer);
+
+        foreach (var reference in references)
+        {
+            if (positions.TryGetValue(reference, out var position))
+            {
+                result[position] = result[position].CombineWith(reference);
+            }
+            else
+            {
+                positions.Add(reference, result.Count);
+                result.Add(reference);
+            }
+        }
+
+        return result;
+    }
 
     /// <inheritdoc/>
     public override bool Equals(object? obj) => obj is ObjectReference && Equals((ObjectReference)obj);
@@ -92,7 +154,7 @@
 
     /// <inheritdoc/>
     public bool Equals(ObjectReference other) =>
-        other.ObjectId == ObjectId &&
+        IsSameObject(other) &&
         other.Name == Name;
 
 #endregion
@@ -105,7 +167,7 @@
     /// <param name="left">The first <see cref="ObjectReference"/> to compare.</param>
     /// <param name="right">The second <see cref="ObjectReference"/> to compare.</param>
     /// <returns><see langword="true"/> if the two references are equal; otherwise, <see langword="false"/>.</returns>
-    /// <remarks>Two <see cref="ObjectReference"/> references are equal if their <see cref="ObjectReference.ObjectId"/> and <see cref="ObjectReference.Name"/> properties are equal.</remarks>
+    /// <remarks>Two <see cref="ObjectReference"/> references are equal if their <see cref="ObjectReference.ObjectId"/> and <see cref="ObjectReference.Name"/> properties are equal. Use <see cref="IsSameObject"/> to compare the objects only.</remarks>
     public static bool operator ==(ObjectReference left, ObjectReference right) => left.Equals(right);
 
     /// <summary>
@@ -114,8 +176,24 @@
     /// <param name="left">The first <see cref="ObjectReference"/> to compare.</param>
     /// <param name="right">The second <see cref="ObjectReference"/> to compare.</param>
     /// <returns><see langword="true"/> if the two references are not equal; otherwise, <see langword="false"/>.</returns>
-    /// <remarks>Two <see cref="ObjectReference"/> references are equal if their <see cref="ObjectReference.ObjectId"/> and <see cref="ObjectReference.Name"/> properties are equal.</remarks>
+    /// <remarks>Two <see cref="ObjectReference"/> references are equal if their <see cref="ObjectReference.ObjectId"/> and <see cref="ObjectReference.Name"/> properties are equal. Use <see cref="IsSameObject"/> to compare the objects only.</remarks>
     public static bool operator !=(ObjectReference left, ObjectReference right) => !(left == right);
 
 #endregion
+
+#region Nested Types
+
+    /// <summary>
+    /// Compares references by their <see cref="ObjectReference.ObjectId"/> only.
+    /// </summary>
+    private sealed class ObjectIdEqualityComparer : IEqualityComparer<ObjectReference>
+    {
+        /// <inheritdoc/>
+        public bool Equals(ObjectReference x, ObjectReference y) => x.IsSameObject(y);
+
+        /// <inheritdoc/>
+        public int GetHashCode(ObjectReference obj) => obj.ObjectId.GetHashCode();
+    }
+
+#endregion
 }
